Vector3 values can only be read from JSON when they are stored as a single string such as "(1.5, 2, 3)". The two other common shapes, an object with x, y and z and a plain array of three numbers, fail with a null reference error instead of giving a vector. This makes hand-written data and JSON from other tools awkward to load. Reading should accept both shapes as well as the string. If a component is missing or unusable, log the problem and give a zero vector. The written format and the reading of strings must stay as they are.

ReadJson does one thing today: it casts reader.Value to string and hands the result to StringToVector3. That is right for a string token and for nothing else. When the reader stands on the start of an object or an array, the token carries no value, so reader.Value is null. The cast accepts null without complaint, and the first thing StringToVector3 does is call StartsWith on it. That call throws a NullReferenceException, and it is not inside any try at that point, so the logged zero vector that the header comment promises does not apply.

With {"x":1.5,"y":2,"z":3} as input, the present code therefore throws a NullReferenceException that says nothing about the shape of the data. The input [1.5, 2, 3] fails in the same way. Both hold everything a Vector3 needs. The object form is also the natural way to spell a vector by hand, so I consider this a real gap in what the converter accepts and not a matter of bad input.

The token type is the reliable way to tell the shapes apart, so ReadJson should branch on it. An object start loads a JObject, an array start loads a JArray, and every other token keeps going through the existing cast. I could turn an object or array into text and push it through the string parser, but that means building a string only to split it again, and the braces, brackets and property names would all need stripping. Json.NET has already separated the components, so taking them directly is simpler and leaves the string path untouched.

Both containers come down to the same work: fetch three components, convert each to float, build the vector. JToken has an indexer that takes an object key, which a JObject answers for a property name and a JArray for an integer index. One helper can thus serve both, called with "x", "y", "z" or with 0, 1, 2. After this, the object above gives (1.5, 2, 3), and so does the array. Loading the whole container first also matters for the reader: it ends on the closing token, which is where Json.NET expects a converter to leave it, so the values that follow in the document still read correctly.

For incomplete data I want the policy the header already describes, which is to log the exception and return zero. The array [1.5, 2] has no index 2, so the indexer throws, the exception is logged and the result is (0, 0, 0). An object without z gives a null token, and the explicit conversion to float throws on that, with the same outcome. I prefer this to quietly filling the missing component with 0, because {"x":1.5,"y":2} would then load as a plausible but wrong position. Extra entries are ignored, and property names have to be lower case.

The load itself stays outside the try. If the JSON is broken in the middle of an object, the reader is no longer at a position from which the rest of the document can be trusted, so swallowing that error and returning zero would only move the failure elsewhere. A JSON null or a bare number still reaches the cast as before. What those should mean is a separate question, and I leave their behaviour alone.

The header comment speaks of converting to and from a single JSON string, which stops being true for reading, so it needs rewording. Writing keeps its string with the G9 format, so data already saved is not affected. Tests should pin down the string, object and array forms of (1.5, 2, 3), an object without z, a two-element array, and a list of vectors in mixed shapes followed by another property, which would show that the reader ends in the right place.

@@ -1,11 +1,14 @@
 /*
- * Converts Vector3 values to and from a single JSON string. Writing uses Vector3.ToString with the
- * G9 format. Reading strips optional parentheses, splits on commas and parses three floats; any
- * exception there is logged and a zero vector is returned.
+ * Writes Vector3 values as a single JSON string and reads them from a string, an object with x, y
+ * and z, or an array. Writing uses Vector3.ToString with the G9 format. Reading a string strips
+ * optional parentheses, splits on commas and parses three floats; reading an object or an array
+ * takes the three components directly. An exception while parsing the components is logged and a
+ * zero vector is returned.
  */
 using System;
 using common_infra.Unity.UnityExtensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Serialization.Converters
@@ -21,12 +24,41 @@
         public override Vector3 ReadJson(JsonReader reader, Type objectType, Vector3 existingValue, bool hasExistingValue,
             JsonSerializer serializer)
         {
-            // Expects the token to be a string; the value is cast directly.
-            return StringToVector3((string)reader.Value);
+            switch (reader.TokenType)
+            {
+                // Loading the container leaves the reader on its closing token.
+                case JsonToken.StartObject:
+                    return ContainerToVector3(JObject.Load(reader), "x", "y", "z");
+                case JsonToken.StartArray:
+                    return ContainerToVector3(JArray.Load(reader), 0, 1, 2);
+                default:
+                    // Expects the token to be a string; the value is cast directly.
+                    return StringToVector3((string)reader.Value);
+            }
         }
         
         #region Utility Functions
         
+        private static Vector3 ContainerToVector3(JToken container, object xKey, object yKey, object zKey)
+        {
+            // The keys are property names for an object and indices for an array.
+            try
+            {
+                // A component that is missing or cannot be converted to float throws, which is
+                // caught below and yields (0, 0, 0). Extra entries are ignored.
+                return new Vector3(
+                    (float)container[xKey],
+                    (float)container[yKey],
+                    (float)container[zKey]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            return new Vector3(0, 0, 0);
+        }
+
         private static Vector3 StringToVector3(string sVector)
         {
             // Remove the parentheses
